Four of the request address constants, the three for the recycle bin and the one for modifying gallery file attributes, have a misspelled prefix, `RtStorage` or `RTStprage`, so writing the usual `RTStorage` prefix does not compile. Make them available under the correct prefix, with the same addresses, and keep existing callers compiling.

The three recycle bin constants begin with `RtStorage`, and the one for `gallery/modifyFileAttr` begins with `RTStprage`, a plain typing slip that its summary comment repeats. The neighbouring `RTStorageURLPrepareUpload` shows the intended prefix. C# names are case-sensitive, so both kinds of slip matter: anyone who types the name by the pattern gets a compile error and has to hunt for the odd spelling. The address values themselves show no fault, and a server probably depends on them, so only the names need mending.

A straight rename would be the shortest cure, but these are public constants and other code probably refers to them by the present spelling. I therefore give each address its properly spelled constant and define the old name as equal to it. The literal then stands in one place, and the two names cannot drift apart. I considered marking the old names with `Obsolete`, but that would raise warnings in every caller, and a build that treats warnings as errors would stop. A comment saying that they remain for compatibility is enough for now.

Take `RTStorageURLModifyFileAttr`: today a reference to it fails to compile, while `RTStprageURLModifyFileAttr` yields `gallery/modifyFileAttr`. Afterwards both yield `gallery/modifyFileAttr`. Likewise `RTStorageGetURLRecycle` does not resolve now, and afterwards it gives `filesvc/recycleFiles`, the same as `RtStorageGetURLRecycle`. The old names have to stay `const` rather than become properties, so that any use in a `switch` label or an attribute argument still compiles. A constant initialised from another constant satisfies that.

One awkward point is that the recycle bin pairs differ only in the case of one letter. That is legal in C#, though a case-insensitive language consuming the library would find the pair ambiguous; whether any such consumer exists still has to be checked, and I think it unlikely. The summary on the gallery constant should carry the corrected name too. A test should pin each of the four pairs to its literal address, so that neither the old nor the new spelling can change value unnoticed.

@@ -32,17 +32,22 @@
         /// <summary>
         /// 回收站
         /// </summary>
-        public const string RtStorageGetURLRecycle = "filesvc/recycleFiles";
+        public const string RTStorageGetURLRecycle = "filesvc/recycleFiles";
 
         /// <summary>
         /// 回收站-删除或回收
         /// </summary>
-        public const string RtStorageGetURLRecycleOperation = "filesvc/recycleDelFiles";
+        public const string RTStorageGetURLRecycleOperation = "filesvc/recycleDelFiles";
 
         /// <summary>
         /// 是否有回收进度  跟删除
         /// </summary>
-        public const string RtStorageGetURLRecoverProgress = "filesvc/recoverProgress";
+        public const string RTStorageGetURLRecoverProgress = "filesvc/recoverProgress";
+
+        // 旧名称(前缀大小写有误)，仅为兼容已有调用保留
+        public const string RtStorageGetURLRecycle = RTStorageGetURLRecycle;
+        public const string RtStorageGetURLRecycleOperation = RTStorageGetURLRecycleOperation;
+        public const string RtStorageGetURLRecoverProgress = RTStorageGetURLRecoverProgress;
 
         /// <summary>
         /// 文件夹创建RTSMkdirURL
@@ -268,9 +273,14 @@
         public const string RTStorageURLPrepareUpload =  "gallery/prepareUpload";
 
         /// <summary>
-        /// gallery/photos>RTStprageURLModifyFileAttr
-        /// </summary>
-        public const string RTStprageURLModifyFileAttr = "gallery/modifyFileAttr";
+        /// gallery/photos>RTStorageURLModifyFileAttr
+        /// </summary>
+        public const string RTStorageURLModifyFileAttr = "gallery/modifyFileAttr";
+
+        /// <summary>
+        /// 旧名称(前缀拼写有误)，仅为兼容已有调用保留
+        /// </summary>
+        public const string RTStprageURLModifyFileAttr = RTStorageURLModifyFileAttr;
         #endregion
 
         #region  我的>系统信息，WAN，空间
